The informational page placed in front of a converted PDF is always A4 portrait. For an organisation that works with US Letter, or for slides and wide sheets converted in landscape, that first page does not match the rest of the document, so it prints scaled or cropped and looks out of place on screen. Callers should be able to choose the size and orientation of the preface page. Calls that choose nothing must keep getting A4 portrait.

The preface page is created by one InsertPage call at index 0, and that call has PdfPageSize.A4, Margins.Empty and PdfPageOrientation.Portrait written into it. AddOfficeDocumentConversionPrefaceElement takes the template service, the document type, the PDF stream, the action, a download link and an upload error, and none of these has any influence on the sheet. Whoever knows that the recipient uses Letter paper, or that the source was a landscape presentation, has no way to pass that on.

The page size and the orientation belong together, because a landscape choice without a size only covers half the need, so I want both to be given by the caller. Margins are a different matter. The page deliberately has none today, and nothing about paper formats requires that to change, so Margins.Empty stays fixed. Index 0 stays too, since a preface that is not the first page is not a preface.

One alternative is to copy the format from the first page of the converted document. That would silently change the output for every non-A4 document, and a document with mixed pages, such as a portrait cover followed by landscape sheets, has no single right answer. Another is to put two more optional parameters on the present method. A page size is not a compile-time constant, so its default would have to be null with a fallback to A4 in the body, and assemblies already compiled against the present signature would need rebuilding. An overload avoids both: the present signature stays exactly as it is and forwards PdfPageSize.A4 and PdfPageOrientation.Portrait, while the new one requires both values to be stated.

Overload resolution deserves a check, because the present method ends in two optional arguments that may be passed as null. In the new overload the two format arguments come directly after the action, ahead of the link and the error. A call that passes null, null after the action cannot bind to it, since null does not convert to the orientation enum. A call that stops after the action lacks the two required values, and one that passes a Uri there does not match a page size. All of these keep resolving to the present method.

Take an action with AddInformationalPrefacePage set to true. Today any call inserts an A4 portrait page, roughly 595 by 842 points, even when the converted pages are Letter at 612 by 792. With the new overload, PdfPageSize.Letter and PdfPageOrientation.Landscape reach InsertPage unchanged and the preface becomes a landscape Letter page, while the same call without a format still ends in A4 portrait. With the flag set to false the chosen format is irrelevant: the check sits at the top of the shared body, so both overloads hand back the input stream unread.

A test should pin down three things: that the short form still yields an A4 portrait first page, that Letter landscape yields a first page wider than it is tall, and that an action asking for no preface returns the very same stream instance through either overload. The template is probably laid out with A4 portrait in mind, so its look on a landscape sheet still has to be checked by eye. The comments that describe the page as A4 portrait also need to say that this is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Optionally puts an informational preface page in front of a converted PDF. A Razor template
  * fills a model with the download link, approval settings, upload result and original document
- * type, and the rendered HTML becomes the new first page.
+ * type, and the rendered HTML becomes the new first page. That page is A4 portrait unless the
+ * caller chooses another page size and orientation.
  */
 using System;
 using System.IO;
@@ -17,7 +18,32 @@
 {
 	public static class PdfDocumentHelper
 	{
+		// Adds the preface as an A4 portrait page.
 		public static Stream AddOfficeDocumentConversionPrefaceElement(ITemplateService templateService, OriginalDocumentType originalDocumentType, Stream pdfDocument, ContentFilterAction action, Uri downloadLinkOriginalDocument = null, LargeFileUploadFailedException uploadError = null)
+		{
+			return AddOfficeDocumentConversionPrefaceElement(
+				templateService,
+				originalDocumentType,
+				pdfDocument,
+				action,
+				PdfPageSize.A4,
+				PdfPageOrientation.Portrait,
+				downloadLinkOriginalDocument,
+				uploadError);
+		}
+
+		// Adds the preface in the given page size and orientation, so that it can match the paper
+		// format of the converted document. Only the preface page is affected; the pages of the
+		// converted document keep their own format.
+		public static Stream AddOfficeDocumentConversionPrefaceElement(
+			ITemplateService templateService,
+			OriginalDocumentType originalDocumentType,
+			Stream pdfDocument,
+			ContentFilterAction action,
+			PdfPageSize prefacePageSize,
+			PdfPageOrientation prefacePageOrientation,
+			Uri downloadLinkOriginalDocument = null,
+			LargeFileUploadFailedException uploadError = null)
 		{
 			// When the action asks for no preface, the input stream is returned as is, unread.
 			if (!action.AddInformationalPrefacePage)
@@ -26,8 +52,9 @@
 			var document = new Document(pdfDocument) {LicenseKey = "EVOPDF_LICENSE_KEY"};
 
 			var element = CreatePrefaceElement(templateService, originalDocumentType, downloadLinkOriginalDocument, action, uploadError);
-			// Index 0 makes the preface the first page, in A4 portrait with no margins.
-			PdfPage page = document.InsertPage(0, PdfPageSize.A4, Margins.Empty, PdfPageOrientation.Portrait);
+			// Index 0 makes the preface the first page, in the requested format. It has no margins,
+			// whatever the page size and orientation.
+			PdfPage page = document.InsertPage(0, prefacePageSize, Margins.Empty, prefacePageOrientation);
 			page.AddElement(element);
 
 			var stream = new ClonableHybridMemoryStream();
